AddShiftedSum and SubtractShiftedSum each write out the same arithmetic four times. There is a separate loop for a shift of 0, for shifts below 32, for larger whole-word shifts and for larger shifts with a sub-word remainder. Every correction to the carry handling therefore has to be repeated eight times, and a slip in a rarely used copy is easy to miss. Please reduce the duplication so that whole-word shifts no longer need loops of their own. Results in z and c must stay the same for every shift from 0 upward, and the signatures must not change.

AddShiftedSum and SubtractShiftedSum each do two things in a single pass. They update c by y shifted left, and they update z by both the old and the new c shifted left. The arithmetic is short, but each routine has four loops for it. One handles a shift of exactly 0, one handles the other shifts below 32, and the branch for larger shifts splits again on whether remainder_shift is 0.

The four loops do not compute different things. The loop for shift 0 is the general loop with the shifting left out, and the loop for remainder_shift equal to 0 relates to its neighbour in the same way. In every copy, carry collects the terms for z and carry2 collects the terms for c. Anyone who changes how a carry moves up has to make the same change in eight loops, counting both routines.

The cause of the split is the expression that builds a shifted word, for example (tmp_int << shift) | (carry_x >> -shift). C# masks the shift count of a uint to five bits, so >> -shift means a right shift by 32 - shift only when shift is between 1 and 31. When shift is 0, the count is also 0, and the whole previous word is ORed into the current one. With c = {3, 4} and a shift of 0, word 1 would become 4 | 3, which is 7 instead of 4. The separate loops exist to avoid exactly that case.

So I want to fix the expression rather than the loops around it. If the current word and the previous word are joined into one ulong, with the current word on top, then a right shift by 32 - shift gives the wanted word for every shift from 0 to 31. A ulong shift count is masked to six bits, so a count of 32 is a real shift by 32. At shift 0 the previous word falls away completely and the current word comes back unchanged.

I put this into a small private helper, ShiftWord, which takes the word, the previous word and the shift. A shift of 4 with word 1 and previous word 0xF0000000 shows that the ordinary case is unaffected. The present expression gives 0x10 | 0xF, which is 0x1F. The helper shifts 0x1F0000000 right by 28 and also gives 0x1F.

With that helper, the loop for shifts below 32 covers shift 0 as well, so the first branch can go, along with the c_int variable that only it uses. I take AddShiftedSum with length 0, shift 0, z = {1}, y = {2} and c = {3}. The present shift 0 loop sets c to 5 and z to 1 + 3 + 5, which is 9. In the merged loop word_x is 3, word_y is 2 and word_c is 5, so c is again 5 and z is again 9.

In the branch for larger shifts, the two inner loops become one. With length 1 and shift 32, whole_add_shift is 1 and remainder_shift is 0. For z = {1, 1}, y = {2, 0} and c = {3, 4}, the present whole-word loop runs once at i = 1. It sets c[1] to 4 + 2 = 6 and z[1] to 1 + 3 + 3 = 7. The merged loop takes the same three words through ShiftWord with a shift of 0, gets 3, 2 and 3 back, and stores the same 6 and 7.

The order of reads and writes matters more than the arithmetic here. The new c[i] has to be stored before a later step reads it as c[i - whole_add_shift], and the old words of c have to come from tmp. I keep that order, and I keep the comment that explains why the lower word is already the updated one. The variables save_z, save_y and save_c must hold the unshifted words, not the results of ShiftWord, because the next step needs the high bits of the unshifted word.

It is tempting to go further and use one loop for all shifts, with whole_add_shift equal to 0 for the small ones. I decide against that because of the copy into tmp. Array.Copy takes length words, which is enough only while the highest index read from tmp is at most length - 1. With whole_add_shift equal to 0, the loop would also read tmp[length], which the copy does not fill. Copying one word more would put a new demand on the size of the caller's buffer, and it would add a copy to calls that need none today. Two loops per routine, split on whether the old c must be saved, is a division with a real reason behind it.

I also consider merging the add and subtract routines by passing a sign, and I leave that alone. AddShiftedSum carries in ulong, while SubtractShiftedSum relies on signed long carries so that a borrow moves up as a negative value. A shared body would need either a test inside the loop or a different carry argument for additions. That is a larger decision than removing loops that exist only because of a shift expression.

Borrows deserve their own check in the subtract routine. I take length 1, shift 0, z = {0, 1}, y = {0, 0} and c = {1, 0}. The present loop takes carry to -2 in word 0, stores 0xFFFFFFFE and carries -1 upward, so z[1] becomes 0. The merged loop subtracts word_x = 1 and word_c = 1 in the same step, so it stores the same two words. The uint returned by ShiftWord widens to long without a sign, just as word_x and word_c do today.

Negative shifts are the one input where the results can differ. Today a negative shift enters the loop for shifts below 32 and is masked, so a shift of -1 acts like a left shift by 31 within each word, which is not a meaningful result. With ShiftWord it gives a different meaningless value. The callers in Ed25519Math compute n as a difference of two bit lengths and pass the same n to the add and subtract routines. That value is probably limited to 0 or more before the calls, and this should be confirmed. I state the range 0 to 31 in the helper's summary.

Speed is the remaining cost. Shift 0 is probably common when the two operands have nearly equal length, and it now goes through three shifts per word that it skips today. The helper is a single expression, so the JIT probably inlines it, and both loops stay free of a branch per word. I accept that for half the number of loops. The signatures stay as they are, and tmp is still written only in the branch for shifts of 32 or more.

A test should compare both routines with System.Numerics.BigInteger, reduced modulo 2^(32*(length+1)). The shifts to fix are 0, 1, 31, 32, 33, 63 and 64, plus one whose whole-word part exceeds length, where z and c must stay unchanged. The operands should include words of all one bits, so that carries and borrows run through every word and a previous word leaking in at shift 0 would show. Both z and c need checking, since an error in the order of the c update may show in z alone.

@@ -12,6 +12,17 @@
 internal static class BigIntMath
 {
     /// <summary>
+    /// Returns one word of a value shifted left by shift bits, where previous is the unshifted word
+    /// just below word. shift must be 0 to 31. The two words are joined into 64 bits, so at shift 0
+    /// previous drops out. The shorter previous &gt;&gt; -shift is only right for 1 to 31, because
+    /// C# masks a uint shift count to its low 5 bits.
+    /// </summary>
+    private static uint ShiftWord(uint word, uint previous, int shift)
+    {
+        return (uint)((((ulong)word << 32) | previous) >> (32 - shift));
+    }
+
+    /// <summary>
     /// In one pass, sets c to c + (y &lt;&lt; shift) and z to z + (old c &lt;&lt; shift) + (new c
     /// &lt;&lt; shift), both modulo 2^(32*(length+1)). carry holds the running sum for z and carry2
     /// the one for c. A ulong is enough because each step adds at most three words plus a small
@@ -22,32 +33,12 @@
         ulong carry;
         ulong carry2 = 0;
         uint tmp_int;
-        uint c_int;
 
         carry = 0;
 
-        // With no shift, each new c[i] is formed before it is added to z, so in the same step z
-        // receives both the old c and the updated c.
-        if (shift == 0)
-        {
-            for (int i = 0; i <= length; i++)
-            {
-                c_int = c[i];
-                carry += z[i];
-                carry += c_int;
-                carry2 += c_int;
-                carry2 += y[i];
-                c_int = (uint)carry2;
-                carry2 >>= 32;
-                c[i] = c_int;
-                carry += c_int;
-                z[i] = (uint)carry;
-                carry >>= 32;
-            }
-        }
-        else if (shift < 32)
-        {
-            // For 0 < shift < 32, carry_x, carry_y and carry_c hold the previous unshifted word of
+        if (shift < 32)
+        {
+            // For 0 <= shift < 32, carry_x, carry_y and carry_c hold the previous unshifted word of
             // old c, y and new c, so that each shifted word can take in that word's high bits.
             // They start at 0, so word 0 is zero-filled from below.
             int i;
@@ -61,14 +52,13 @@
             for (i = 0; i <= length; i++)
             {
                 tmp_int = c[i];
-                // C# masks a uint shift count to its low 5 bits, so >> -shift shifts right by 32 -
-                // shift. For example, shift 3 moves the previous word's top 3 bits into the low 3
-                // positions.
-                word_x = (tmp_int << shift) | (carry_x >> -shift);
+                // For example, shift 3 moves the previous word's top 3 bits into the low 3
+                // positions, and shift 0 leaves the word as it is.
+                word_x = ShiftWord(tmp_int, carry_x, shift);
                 carry_x = tmp_int;
                 carry += z[i];
                 carry += word_x;
-                word_y = (y[i] << shift) | (carry_y >> -shift);
+                word_y = ShiftWord(y[i], carry_y, shift);
                 carry_y = y[i];
                 // carry2 takes the unshifted c[i] because only y is shifted into c, while z
                 // receives both the old and the new c shifted.
@@ -77,7 +67,7 @@
                 tmp_int = (uint)carry2;
                 carry2 >>= 32;
                 c[i] = tmp_int;
-                word_c = (tmp_int << shift) | (carry_c >> -shift);
+                word_c = ShiftWord(tmp_int, carry_c, shift);
                 carry_c = tmp_int;
                 carry += word_c;
                 z[i] = (uint)carry;
@@ -99,61 +89,32 @@
             // index read is length - whole_add_shift, which is at most length - 1.
             Array.Copy(c, 0, tmp, 0, length);
 
-            if (remainder_shift == 0)
-            {
-                for (i = whole_add_shift; i <= length; i++)
-                {
-                    carry += z[i];
-                    carry += tmp[i - whole_add_shift];
-
-                    carry2 += c[i];
-                    carry2 += y[i - whole_add_shift];
-
-                    c[i] = (uint)carry2;
-                    carry2 >>= 32;
-
-                    // c[i - whole_add_shift] lies below i, so it already holds the updated c, or
-                    // is unchanged when its index is below whole_add_shift.
-                    carry += c[i - whole_add_shift];
-
-                    z[i] = (uint)carry;
-                    carry >>= 32;
-                }
-            }
-            else
-            {
-                // save_z, save_y and save_c carry the previous unshifted word of old c, y and new
-                // c across iterations for the sub-word shift, as in the shift < 32 branch.
-                uint save_z = 0, save_c = 0, save_y = 0;
-                uint word_y, word_c;
-
-                for (i = whole_add_shift; i <= length; i++)
-                {
-                    word_x = tmp[i - whole_add_shift];
-                    tmp_int = (word_x << remainder_shift) | (save_z >> -remainder_shift);
-
-                    save_z = word_x;
-
-                    carry += z[i];
-                    carry += tmp_int;
-
-                    word_y = y[i - whole_add_shift];
-                    word_c = (word_y << remainder_shift) | (save_y >> -remainder_shift);
-                    save_y = word_y;
-
-                    carry2 += c[i];
-                    carry2 += word_c;
-                    c[i] = (uint)carry2;
-                    carry2 >>= 32;
-
-                    word_c = c[i - whole_add_shift];
-                    tmp_int = (word_c << remainder_shift) | (save_c >> -remainder_shift);
-                    save_c = word_c;
-
-                    carry += tmp_int;
-                    z[i] = (uint)carry;
-                    carry >>= 32;
-                }
+            // save_z, save_y and save_c carry the previous unshifted word of old c, y and new c
+            // across iterations for the sub-word shift, as in the shift < 32 branch.
+            uint save_z = 0, save_c = 0, save_y = 0;
+            uint word_y, word_c;
+
+            for (i = whole_add_shift; i <= length; i++)
+            {
+                word_x = tmp[i - whole_add_shift];
+                carry += z[i];
+                carry += ShiftWord(word_x, save_z, remainder_shift);
+                save_z = word_x;
+
+                word_y = y[i - whole_add_shift];
+                carry2 += c[i];
+                carry2 += ShiftWord(word_y, save_y, remainder_shift);
+                save_y = word_y;
+                c[i] = (uint)carry2;
+                carry2 >>= 32;
+
+                // c[i - whole_add_shift] lies below i, so it already holds the updated c, or is
+                // unchanged when its index is below whole_add_shift.
+                word_c = c[i - whole_add_shift];
+                carry += ShiftWord(word_c, save_c, remainder_shift);
+                save_c = word_c;
+                z[i] = (uint)carry;
+                carry >>= 32;
             }
         }
     }
@@ -290,28 +251,10 @@
         long carry;
         long carry2 = 0;
         uint tmp_int;
-        uint c_int;
 
         carry = 0;
 
-        if (shift == 0)
-        {
-            for (int i = 0; i <= length; i++)
-            {
-                c_int = c[i];
-                carry += z[i];
-                carry -= c_int;
-                carry2 += c_int;
-                carry2 -= y[i];
-                c_int = (uint)carry2;
-                carry2 >>= 32;
-                c[i] = c_int;
-                carry -= c_int;
-                z[i] = (uint)carry;
-                carry >>= 32;
-            }
-        }
-        else if (shift < 32)
+        if (shift < 32)
         {
             int i;
             uint carry_x, carry_y, carry_c;
@@ -324,18 +267,18 @@
             for (i = 0; i <= length; i++)
             {
                 tmp_int = c[i];
-                word_x = (tmp_int << shift) | (carry_x >> -shift);
+                word_x = ShiftWord(tmp_int, carry_x, shift);
                 carry_x = tmp_int;
                 carry += z[i];
                 carry -= word_x;
-                word_y = (y[i] << shift) | (carry_y >> -shift);
+                word_y = ShiftWord(y[i], carry_y, shift);
                 carry_y = y[i];
                 carry2 += tmp_int;
                 carry2 -= word_y;
                 tmp_int = (uint)carry2;
                 carry2 >>= 32;
                 c[i] = tmp_int;
-                word_c = (tmp_int << shift) | (carry_c >> -shift);
+                word_c = ShiftWord(tmp_int, carry_c, shift);
                 carry_c = tmp_int;
                 carry -= word_c;
                 z[i] = (uint)carry;
@@ -352,57 +295,28 @@
             // before higher words read the old c at lower indices.
             Array.Copy(c, 0, tmp, 0, length);
 
-            if (remainder_shift == 0)
-            {
-                for (i = whole_add_shift; i <= length; i++)
-                {
-                    carry += z[i];
-                    carry -= tmp[i - whole_add_shift];
-
-                    carry2 += c[i];
-                    carry2 -= y[i - whole_add_shift];
-
-                    c[i] = (uint)carry2;
-                    carry2 >>= 32;
-
-                    carry -= c[i - whole_add_shift];
-
-                    z[i] = (uint)carry;
-                    carry >>= 32;
-                }
-            }
-            else
-            {
-                uint save_z = 0, save_c = 0, save_y = 0;
-                uint word_y, word_c;
-
-                for (i = whole_add_shift; i <= length; i++)
-                {
-                    word_x = tmp[i - whole_add_shift];
-                    tmp_int = (word_x << remainder_shift) | (save_z >> -remainder_shift);
-
-                    save_z = word_x;
-
-                    carry += z[i];
-                    carry -= tmp_int;
-
-                    word_y = y[i - whole_add_shift];
-                    word_c = (word_y << remainder_shift) | (save_y >> -remainder_shift);
-                    save_y = word_y;
-
-                    carry2 += c[i];
-                    carry2 -= word_c;
-                    c[i] = (uint)carry2;
-                    carry2 >>= 32;
-
-                    word_c = c[i - whole_add_shift];
-                    tmp_int = (word_c << remainder_shift) | (save_c >> -remainder_shift);
-                    save_c = word_c;
-
-                    carry -= tmp_int;
-                    z[i] = (uint)carry;
-                    carry >>= 32;
-                }
+            uint save_z = 0, save_c = 0, save_y = 0;
+            uint word_y, word_c;
+
+            for (i = whole_add_shift; i <= length; i++)
+            {
+                word_x = tmp[i - whole_add_shift];
+                carry += z[i];
+                carry -= ShiftWord(word_x, save_z, remainder_shift);
+                save_z = word_x;
+
+                word_y = y[i - whole_add_shift];
+                carry2 += c[i];
+                carry2 -= ShiftWord(word_y, save_y, remainder_shift);
+                save_y = word_y;
+                c[i] = (uint)carry2;
+                carry2 >>= 32;
+
+                word_c = c[i - whole_add_shift];
+                carry -= ShiftWord(word_c, save_c, remainder_shift);
+                save_c = word_c;
+                z[i] = (uint)carry;
+                carry >>= 32;
             }
         }
     }
